A world object can belong to only one section, so something standing on a boundary is switched off when only the neighbouring section is active. Designers need to assign an object further sections in the inspector, so it stays present in each of them. Objects already set up must behave as before.

The object carries a single `m_sectionNo`, and the loop in `CheckSection` accepts an entry only if it is -1 or equals that number. This is fine for an object well inside one section, but a door or gimmick between sections 2 and 3 has to choose one. With `m_sectionNo` 2 and an active list of [1,3], neither 1 nor 3 matches, so the object counts as outside even though the player may be right next to it. The only setting that avoids this today is -1, which ties the object to no section at all and is far too broad for a boundary object.

I want a serialized list of extra section numbers beside `m_sectionNo`, consulted in the same condition. Turning `m_sectionNo` itself into a list would be the more uniform model, but `MissionSystem` assigns a single number through `SetSectionNo` and `WorldObjects` compares `sectionNo` with -1, so the primary number has to remain a plain integer. Handling it inside `CheckSection` also means the mission code and the player-area check, which both call it, pick up the extra sections without any change of their own.

The new list starts empty, so for existing objects the added test is always false and the result rests on the same two comparisons as now. With `m_sectionNo` 2 and an extra entry 3, the list [1,3] now matches on its second entry, while [1,4] still does not match. A -1 typed into the extra list does nothing: it could only equal a -1 in the incoming list, and that already matches by itself. An object whose primary number is -1 is tied to no section anyway, so its extra entries have no bearing. I put both points in the field comment, because someone filling in the inspector could easily expect otherwise.

Assigning a new primary number at runtime leaves the extras in place, which suits a hand-placed boundary object; whether any spawned prefab should carry extras still has to be checked by whoever sets them. A test should pin down the empty-list case against today's results, a match through an extra entry only, a miss on both, and a -1 in the extra list against [1,3] giving no match.

@@ -44,6 +44,13 @@
         /// </summary>
         [SerializeField]
         private int m_sectionNo = -1;
+        /// <summary>
+        /// Further sections the object belongs to besides `m_sectionNo`, for objects standing on a
+        /// section boundary. Has no bearing while `m_sectionNo` is -1, and a -1 entry in this list
+        /// has no effect. See `CheckSection`.
+        /// </summary>
+        [Header("追加で所属するセクション番号"), SerializeField]
+        private List<int> m_extraSectionNoList = new List<int>();
 
         protected override void Awake()
         {
@@ -80,7 +87,10 @@
                     int current = enumerator.Current;
                     // A -1 entry in the list matches any section. Example: own section 2 with list
                     // [1,3] gives false, while [1,-1] gives true. An empty list gives false.
-                    if ((current == -1) || (this.m_sectionNo == current))
+                    // With an extra section 3, the list [1,3] gives true as well.
+                    if ((current == -1)
+                        || (this.m_sectionNo == current)
+                        || this.m_extraSectionNoList.Contains(current))
                     {
                         inSection = true;
                         break;
